The search helper in the collection-page search tests always runs with the default page size and returns only the card ids. Only the two-page test can check a limited page or its paging flags, and it has to drive the params by hand to do so. Paging is never checked together with a text search, an all-printings search or a collection filter. The tests should be able to ask for a page size and inspect the next and previous page flags. A few cases should also confirm that filters and ordering hold across pages.

The private Search helper does the same thing every time. It takes optional params, or makes new ones, and applies the state and collection through dbcrosswin.apply. It then sets the text, page and uniqueness, runs data.Db.searchCards, and turns the results into a list of mvids. The SearchCardResults object never leaves the helper, so a caller cannot see hasNextPage or hasPrevPage. The helper also has no way to set a page size, so every search through it uses whatever limit the params carry by default.

Because of that, PagingAcrossTwoPages repeats the helper's work by hand. It builds the params, calls setLimit(10), applies the state, and calls searchCards twice. That test is the only place where a limited page and the paging flags are checked, and it only covers a sorted search with no text and no collection filter. Nothing checks that a text match, an all-printings search or an owned-cards filter still holds once results are split into pages. The page parameter of Search is never given a value other than 0 anywhere in the class.

The smallest useful addition is an optional page size on the helper plus a way to get the raw results back. I am splitting the helper into two. SearchResults does the work and returns the SearchCardResults. Search keeps its existing parameters and return type, takes the new page size as a trailing optional parameter, and maps the results to ids through a small Ids function. Existing tests call Search with positional and named arguments, and the new trailing optional parameter does not change any of those calls. It also does not change what they get back.

The page size is an int? limit that defaults to null. When it is null the helper does not call setLimit, so every existing search sends exactly the params it sends today. I chose a nullable value over a zero or negative sentinel so that no meaning rests on a magic number. A test can still pass any real limit it wants.

Where setLimit goes matters a little. PagingAcrossTwoPages calls setLimit before dbcrosswin.apply(p, state, coll), and its assertions then see pages of 10 and 5. So applying the state probably keeps a limit that was set earlier. I put the limit call at the same point, right after the params are created and before apply, so the order matches the one path already known to work. If the caller passes params that already carry a limit, an explicit limit argument overrides it. With no limit argument, the caller's limit is kept, just as showContent is kept today.

I am leaving PagingAcrossTwoPages as it is. It never calls setUnique. Routing it through the helper would force unique to true, which may change which 15 cards it counts. That test must not be loosened or quietly changed. Its manual setup remains a valid check of reusing one params object with only the page changed, which the helper does not do.

The first new case builds on UniqueAgainstAllPrintings. Today Search("forest", unique: false) returns [1005, 1006] in that order. With limit 1, page 0 should give [1005] with hasNextPage true and hasPrevPage false. Page 1 should give [1006] with hasPrevPage true. The two pages joined must equal the unlimited result. This pins down that the page offset follows the same order as the single-page search, and that unique off still counts each printing separately when paged.

The second case uses the owned-cards setup from OwnedAndNotOwnedCollectionFilters. The collection holds 1010 as two regular copies and 1012 as one foil, and collection row 1 is chosen. The unpaged search currently returns [1012, 1010]. With limit 1, page 0 should be [1012] with a next page, and page 1 should be [1010] with a previous page. This shows that the collection filter is applied before paging rather than to each page on its own. Otherwise the second page could pick up a card the collection does not hold.

There is one edge I deliberately do not assert. I do not check hasNextPage on a last page that is exactly full. Nothing in the existing tests shows whether the search detects a following page by reading one extra row or by comparing count to the limit. In PagingAcrossTwoPages the first page is full and the last is not, so both methods agree there. In my two-result cases the last page holds exactly one card, and asserting false for hasNextPage would rest on a guess. I also do not ask for a page past the end, because nothing shows what comes back there.

Two comments need updating so they stay true. The file header says each search sets text, page and uniqueness. The class summary says the same about the text, page and uniqueness. Both should now say that a page size is set when one is asked for. The helper's own comment about caller-passed params still holds and stays next to the code that ensures the params exist. Because xUnit rebuilds state and coll for each test, the owned cards and the collection row chosen in the new collection test cannot leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Each search applies the current state and owned collection to the params, then sets text, page
- * and uniqueness, and reads the results back as card ids in order. xUnit rebuilds the fields for
+ * Each search applies the current state and owned collection to the params, then sets text, page,
+ * uniqueness and, when asked, a page size, and reads the results back as card ids in order, or as
+ * the raw results when paging flags are checked. xUnit rebuilds the fields for
  * every test, so chosen options and owned cards never carry from one test to another. Tests cover
  * text, combined filters, collection filters, unique printings, paging, serialisation and
  * content-flagged cards.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Searches as the collection page runs them (UiSearchOptions): choices applied to a state, the
-/// state applied to the parameters, then the text, page and uniqueness.
+/// state applied to the parameters, then the text, page and uniqueness, with an optional page size.
 /// </summary>
 public class SearchTests : IClassFixture<CardData>
 {
@@ -28,17 +29,30 @@
         opts.init();
     }
 
-    private List<int> Search(string text = "", bool unique = true, int page = 0, SearchCardParams p = null)
+    private List<int> Search(string text = "", bool unique = true, int page = 0, SearchCardParams p = null, int? limit = null)
+    {
+        return Ids(SearchResults(text, unique, page, p, limit));
+    }
+
+    private SearchCardResults SearchResults(string text = "", bool unique = true, int page = 0, SearchCardParams p = null, int? limit = null)
     {
         // When a caller passes params, the state is applied onto them, so flags set beforehand
-        // such as showContent are kept.
+        // such as showContent are kept. A page size is only set when one is given, and before the
+        // state is applied, as the two-page test does by hand.
         p ??= new SearchCardParams();
+        if (limit.HasValue)
+            p.setLimit(limit.Value);
         dbcrosswin.apply(p, state, coll);
         p.setSearchText(text);
         p.setPage(page);
         p.setUnique(unique);
         var results = new SearchCardResults();
         data.Db.searchCards(p, results);
+        return results;
+    }
+
+    private static List<int> Ids(SearchCardResults results)
+    {
         return Enumerable.Range(0, results.count()).Select(results.getMvid).ToList();
     }
 
@@ -101,11 +115,43 @@
     }
 
     [Fact]
+    public void OwnedFilterHoldsAcrossPages()
+    {
+        coll.setRegularQty(1010, 2);
+        coll.setFoilQty(1012, 1);
+        dbcrosswin.apply(state, opts.getCollSection().getRow(1), true);
+        // With a page size of 1 the held cards come one per page, 1012 then 1010, matching the
+        // single-page order; no card outside the collection slips onto the second page.
+        SearchCardResults first = SearchResults(limit: 1);
+        Assert.Equal(new[] { 1012 }, Ids(first));
+        Assert.True(first.hasNextPage());
+        Assert.False(first.hasPrevPage());
+        SearchCardResults second = SearchResults(page: 1, limit: 1);
+        Assert.Equal(new[] { 1010 }, Ids(second));
+        Assert.True(second.hasPrevPage());
+    }
+
+    [Fact]
     public void UniqueAgainstAllPrintings()
     {
         Assert.Equal(new[] { 1006 }, Search("forest"));
         // 1005 and 1006 both match forest; unique keeps one of them, 1006.
         Assert.Equal(new[] { 1005, 1006 }, Search("forest", unique: false));
+    }
+
+    [Fact]
+    public void AllPrintingsPagedByTextSearch()
+    {
+        // A page size of 1 splits the two forest printings over two pages, in the same order as
+        // the unlimited search, and each printing appears on exactly one page.
+        SearchCardResults first = SearchResults("forest", unique: false, limit: 1);
+        Assert.Equal(new[] { 1005 }, Ids(first));
+        Assert.True(first.hasNextPage());
+        Assert.False(first.hasPrevPage());
+        SearchCardResults second = SearchResults("forest", unique: false, page: 1, limit: 1);
+        Assert.Equal(new[] { 1006 }, Ids(second));
+        Assert.True(second.hasPrevPage());
+        Assert.Equal(Search("forest", unique: false), Ids(first).Concat(Ids(second)).ToList());
     }
 
     [Fact]
